A grave that is still growing looks like a finished picture being uncovered by a straight wipe. Its base appears first, and everything above ends in a flat horizontal cut, so the headstone's rounded top is only seen when the grave is almost complete. We want growth to read as a grave coming up out of the earth: the mound swells first, then the headstone pushes up through it, top first, with the loose rubble staying in front. Fully grown graves should keep their present look, place and size, and ages of zero or below should still draw nothing.

DrawGrave turns the age into a progress between 0 and 1 by dividing by 25 and clamping. It then uses that one number twice: the rectangle is 30 units times progress high, and the sampled texture region runs from V 0 up to progress. The bottom edge is fixed at y + 3, so the picture never moves. It is simply uncovered from its lowest row upward.

That is not what rising out of the ground looks like. Something that rises shows its top first, while here the top is the last thing to appear. The cause is that mound, headstone and rubble are painted into one pixel array and become one texture, so no draw call can treat the stone differently from the earth around it.

Take age 10. Progress is 0.4, the visible height is 12 units, and V runs from 0 to 0.4. On the painting grid, where y grows downward to 30, that is the strip from 18 to 30. The stone's outline polygon, the one coloured 2239017, starts at y 1, so at this age the player sees the lower part of a stone sliced off flat at 18, with nothing of its shape above.

The smallest change would be to flip the sampled region so that the top part of the whole picture comes first. I reject that because the mound lies at the bottom of the same picture: it would be missing until the end, and the stone would rise out of nothing. Feathering the cut edge would soften the slice, but it would still be a wipe. The earth and the stone have to move separately, which means separate layers.

The order of the polygons already gives me those layers. The first three are the broad mound shapes, then come the stone and its cracks, and from colour 4412474 onward the pieces lie over the stone's foot. Cutting the list at those two points and drawing the results in the same order keeps the overlaps as they are. I need three layers and not two, because the rubble has to cover the stone while the mound has to sit behind it.

For timing I give the mound the first fifth of the growth, which is ages 1 to 5, and the stone the rest. The mound and the rubble are drawn with their full texture in a rectangle that gets taller, so they swell from the ground line at the bottom. Squashing is harmless for low heaps of earth. It would look wrong on the headstone, so the stone keeps its proportions and slides instead.

The stone's outline reaches down to y 27 on the grid, so I take 27 as the ground line. The stone's rectangle ends there, three units above the bottom of the picture, and its height is 27 times the stone's own progress. The sampled region is the matching top slice of the texture. At any moment the lower edge of the visible stone therefore lies on the ground line, where the first mound polygon spans nearly the whole width, and the cut is set against earth instead of against the sky.

With the new lines, age 10 gives a mound at its full 30 units, since 0.4 over 0.2 clamps to 1. The stone's progress is 0.25, so 6.75 units of its layer are drawn, with V from 0.775 to 1. That slice holds the rounded top, standing in a finished mound. Age 3 has progress 0.12: today it shows a strip 3.6 units high, and afterwards it shows the mound and rubble in an 18 unit rectangle, with no stone yet.

At the ends, age 5 gives exactly the share reserved for the mound, so the stone's height is 0 and I skip its draw call rather than pass an empty rectangle. At age 25 the mound height is 30 and the stone height 27, with V from 0.1 to 1, which puts every painted row back where the single picture has it. Higher ages clamp to the same values, and the early return for progress at or below zero stays in front of everything. The horizontal placement, the offsets and the scaling by uiScale keep their present arithmetic.

There is one small visual cost in the grown grave. The textures use trilinear filtering, and the stone now meets transparent pixels at its outline instead of mound pixels in the same texture. The blend along that border can differ faintly from today, although the painted pixels and their stacking order are the same. I accept that, because keeping a fourth, merged texture just for the final state would add a visible switch at age 25 for very little gain.

The other costs are modest. Three textures of 176 by 120 are held instead of one, and each is still painted only once. I create them together behind a single check, since they share one lifetime. Their construction settings stay in one shared method, so the layers cannot drift apart in format or filtering. The object name gains the layer as a suffix, so the textures can be told apart in a profiler; any code that looks up the old name would have to be checked, though that is probably nobody. The opening comment describes the wipe, so it has to be rewritten along with the behaviour. The signature of DrawGrave does not change, and callers need no attention.

A test should pin the geometry more than the pixels: no stone at age 5, a stone height of 6.75 at age 10, and a stone of 27 units ending three units above the mound's bottom edge at age 25. It should also confirm that age 0 draws nothing and that GUI.color comes back as it was, since all three layers are drawn between saving and restoring it. Beyond that, looking at ages 1 to 25 in sequence is the sensible check, because the share of one fifth is a matter of taste and sits in one constant that is easy to tune.

@@ -1,8 +1,9 @@
 /*
- * Draws a painted grave sprite in the IMGUI overlay that rises out of the ground as its age grows.
- * The texture is built once, on first use, by filling colored polygons into a pixel array, and is
- * then kept in a static field for later draws. DrawGrave scales the screen rectangle and the
- * sampled texture region by the same fraction, so the image is revealed from the bottom up.
+ * Draws a painted grave in the IMGUI overlay that rises out of the ground as its age grows: the
+ * earth mound swells up first, then the headstone pushes up through it, top first. The picture is
+ * split into three layers: the mound, the headstone and the rubble in front of it. Their textures
+ * are built once, on first use, by filling colored polygons into pixel arrays, and are then kept
+ * in static fields for later draws.
  */
 using UnityEngine;
 
@@ -14,35 +15,60 @@
 
 	private const int PixelScale = 4;
 
-	private static Texture2D graveTexture;
+	// Share of the whole growth in which the mound swells. The headstone rises during the rest.
+	private const float MoundShare = 0.2f;
+
+	// Grid row of the headstone's lowest edge, where it comes out of the mound.
+	private const float GroundLine = 27f;
+
+	private static Texture2D moundTexture;
+
+	private static Texture2D headstoneTexture;
+
+	private static Texture2D rubbleTexture;
 
 	internal static void DrawGrave(GuiPainter painter, int x, int y, int age)
 	{
-		// Age 10 gives progress 0.4. Ages of 25 and above draw the full grave, and zero or
-		// negative ages draw nothing.
+		// Age 10 gives progress 0.4. Ages up to 5 raise only the mound, ages of 25 and above draw
+		// the full grave, and zero or negative ages draw nothing.
 		float progress = Mathf.Clamp01((float)age / 25f);
 		if (progress <= 0f)
 		{
 			return;
 		}
-		if (graveTexture == null)
+		if (moundTexture == null)
 		{
-			graveTexture = CreateGraveTexture();
+			moundTexture = CreateMoundTexture();
+			headstoneTexture = CreateHeadstoneTexture();
+			rubbleTexture = CreateRubbleTexture();
 		}
-		float uiScale = GuiPainter.uiScale;
-		float visibleHeight = 30f * progress;
-		// The bottom edge stays at y + 3 while the top rises by visibleHeight, and uiScale
-		// converts the result to screen pixels.
-		Rect position = new Rect(((float)x + painter.GetOffsetX() - 22f) * uiScale, ((float)(y + 3) + painter.GetOffsetY() - visibleHeight) * uiScale, 44f * uiScale, visibleHeight * uiScale);
+		float left = (float)x + painter.GetOffsetX() - 22f;
+		float bottom = (float)(y + 3) + painter.GetOffsetY();
+		float moundHeight = 30f * Mathf.Clamp01(progress / MoundShare);
+		float headstoneHeight = GroundLine * Mathf.InverseLerp(MoundShare, 1f, progress);
 		Color color = GUI.color;
 		GUI.color = Color.white;
-		// Texture V runs upward from the bottom, so 0 to progress samples only the lower part and
-		// matches the shortened rect without squashing it.
-		GUI.DrawTextureWithTexCoords(position, graveTexture, new Rect(0f, 0f, 1f, progress), alphaBlend: true);
+		DrawLayer(moundTexture, left, bottom, moundHeight, 1f);
+		if (headstoneHeight > 0f)
+		{
+			// The headstone is not squashed: only the part above the ground line is sampled.
+			DrawLayer(headstoneTexture, left, bottom - (30f - GroundLine), headstoneHeight, headstoneHeight / 30f);
+		}
+		DrawLayer(rubbleTexture, left, bottom, moundHeight, 1f);
 		GUI.color = color;
 	}
 
-	private static Texture2D CreateGraveTexture()
+	private static void DrawLayer(Texture2D texture, float left, float bottom, float height, float topShare)
+	{
+		// The bottom edge stays in place while the top rises by height, and uiScale converts the
+		// result to screen pixels.
+		float uiScale = GuiPainter.uiScale;
+		Rect position = new Rect(left * uiScale, (bottom - height) * uiScale, 44f * uiScale, height * uiScale);
+		// Texture V runs upward from the bottom, so the topmost share ends at 1.
+		GUI.DrawTextureWithTexCoords(position, texture, new Rect(0f, 1f - topShare, 1f, topShare), alphaBlend: true);
+	}
+
+	private static Texture2D CreateMoundTexture()
 	{
 		Color32[] pixels = new Color32[21120];
 		// Polygons are filled in order, and later ones overwrite earlier pixels. Their coordinates
@@ -50,6 +76,12 @@
 		FillPolygon(pixels, 2369313, 1, 27, 5, 24, 12, 23, 30, 22, 37, 24, 43, 27, 40, 29, 5, 29);
 		FillPolygon(pixels, 4340524, 3, 27, 10, 24, 19, 24, 28, 23, 36, 25, 41, 27, 35, 28, 9, 28);
 		FillPolygon(pixels, 6443322, 6, 26, 11, 24, 20, 24, 17, 26, 13, 27);
+		return CreateLayerTexture(pixels, "mound");
+	}
+
+	private static Texture2D CreateHeadstoneTexture()
+	{
+		Color32[] pixels = new Color32[21120];
 		FillPolygon(pixels, 2239017, 11, 24, 12, 6, 16, 2, 24, 1, 29, 4, 33, 23, 30, 27, 15, 27);
 		FillPolygon(pixels, 4410439, 24, 2, 29, 5, 32, 23, 29, 26, 25, 24);
 		FillPolygon(pixels, 8292736, 13, 23, 14, 7, 17, 3, 23, 2, 26, 5, 29, 23, 26, 25, 15, 25);
@@ -59,6 +91,12 @@
 		FillPolygon(pixels, 9018252, 18, 15, 24, 14, 24, 15, 18, 16);
 		FillPolygon(pixels, 3160887, 24, 5, 22, 9, 25, 13, 22, 16, 25, 19, 24, 24, 25, 22, 26, 18, 24, 16, 27, 13, 23, 9);
 		FillPolygon(pixels, 11910314, 25, 6, 24, 9, 27, 13, 25, 15, 28, 13, 25, 9);
+		return CreateLayerTexture(pixels, "headstone");
+	}
+
+	private static Texture2D CreateRubbleTexture()
+	{
+		Color32[] pixels = new Color32[21120];
 		FillPolygon(pixels, 4412474, 13, 21, 16, 19, 18, 21, 21, 22, 22, 25, 15, 25);
 		FillPolygon(pixels, 7636825, 14, 22, 16, 20, 19, 22, 17, 23, 14, 24);
 		FillPolygon(pixels, 3159340, 4, 27, 7, 24, 10, 24, 12, 27, 9, 29, 5, 29);
@@ -67,9 +105,14 @@
 		FillPolygon(pixels, 7831917, 31, 26, 33, 23, 37, 23, 38, 25, 34, 26);
 		FillPolygon(pixels, 6716235, 35, 24, 37, 22, 39, 21, 38, 24);
 		FillPolygon(pixels, 9205586, 14, 27, 17, 26, 21, 26, 19, 27);
+		return CreateLayerTexture(pixels, "rubble");
+	}
+
+	private static Texture2D CreateLayerTexture(Color32[] pixels, string layerName)
+	{
 		Texture2D texture2D = new Texture2D(176, 120, TextureFormat.RGBA32, mipChain: true)
 		{
-			name = "Cracked battle grave",
+			name = "Cracked battle grave " + layerName,
 			wrapMode = TextureWrapMode.Clamp,
 			filterMode = FilterMode.Trilinear
 		};
